The bit alarm test says the proxy's MaxMessageNumber should follow the static on HmiBitMessage at each read, but it compares only one value, 4000. A proxy that returns a constant 4000, or keeps the first value it reads, could still pass. The check should fail for such a proxy, and it should run even when an unrelated bit alarm assertion fails. The host's limit must still be restored.

The present code saves HmiBitMessage.MaxMessageNumber in hostMax, sets the static to 4000, asserts that the proxy's MaxMessageNumber is 4000, and restores hostMax in a finally block. The comment above it promises more than this: it says the proxy follows the static at each read. A single read after a single assignment cannot show that. It shows only that the proxy gave 4000 once, which is also what a constant gives, and what a value remembered from that read gives.

Two faulty proxies make the gap concrete. If MaxMessageNumber always returned 4000, the present assertion would compare 4000 with 4000 and pass. If it stored the value on its first read, and that first read happened here, it would store 4000 and pass as well. When the static goes to 4000 and then to 2000, both proxies still answer 4000 on the second read, where 2000 is expected, so both fail. A proxy that really reads the static gives 4000 and then 2000, and passes.

I considered adding a second assignment and assertion inside the existing try block. That would close the gap, but the check would stay inside BitAlarmsPassThroughAndReadTheDeviceLimits, after the assertions on TriggerTag and TriggerBitNumber. If either of those fails, the method ends and nothing is learned about the limit. The check needs no HmiBitMessage instance, because both MaxMessageNumber members are static, so it fits better as a fact of its own. The old test keeps its pass-through assertions and the fixed limits such as 254 and 100, so its name still describes it. A small loop over the two limits keeps each assignment next to the assertion that depends on it.

Restoring the static matters as much as before, since it is shared process state. I read hostMax before anything is changed and put both assignments inside the try block, so the finally block runs whichever of the two assertions fails. After the finally block I also compare the proxy with hostMax. That is a third read, and it confirms that the proxy reports the host's own limit again once the static is restored. If one of the earlier assertions fails, this last one is not reached, but the finally block has already put the host value back.

The one assumption is that the static accepts 2000 as readily as 4000. I expect it does, because 2000 is an ordinary positive limit below a value that the test already assigns, but the first run has to confirm it. Tests elsewhere that read the same static in parallel would probably be exposed to the temporary values, but that risk exists today with 4000, and this change does not try to solve it. No existing expectation goes away: 4000 is still checked, and 2000 and the restored host value are checked in addition.

@@ -119,6 +119,32 @@
 			Assert.False(cycle.CycleUnit_IsValid((CycleUnitValues)99));
 		}
 
+		/// <summary>
+		/// The proxy's MaxMessageNumber is expected to follow the static on HmiBitMessage at each
+		/// read. Two different limits are needed, because a constant or a remembered first value
+		/// could match a single one.
+		/// </summary>
+		[Fact]
+		public void BitAlarmMaxMessageNumberFollowsTheHostStatic()
+		{
+			// The static is shared process state, so the finally block restores the host value
+			// even if an assertion fails.
+			int hostMax = HmiBitMessage.MaxMessageNumber;
+			try
+			{
+				foreach (int limit in new[] { 4000, 2000 })
+				{
+					HmiBitMessage.MaxMessageNumber = limit;
+					Assert.Equal(limit, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiBitMessage.MaxMessageNumber);
+				}
+			}
+			finally
+			{
+				HmiBitMessage.MaxMessageNumber = hostMax;
+			}
+			Assert.Equal(hostMax, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiBitMessage.MaxMessageNumber);
+		}
+
 		[Fact]
 		public void BitAlarmsPassThroughAndReadTheDeviceLimits()
 		{
@@ -134,19 +160,6 @@
 			Assert.Equal("Alarms_1", message.TriggerTag.Target.Name);
 			Assert.Equal(3, message.TriggerBitNumber);
 
-			// The proxy's MaxMessageNumber is expected to follow the static on HmiBitMessage at
-			// each read. The static is shared process state, so the finally block restores the
-			// host value even if the assertion fails.
-			int hostMax = HmiBitMessage.MaxMessageNumber;
-			HmiBitMessage.MaxMessageNumber = 4000;
-			try
-			{
-				Assert.Equal(4000, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiBitMessage.MaxMessageNumber);
-			}
-			finally
-			{
-				HmiBitMessage.MaxMessageNumber = hostMax;
-			}
 			// These limits are fixed on the proxy types and do not depend on any instance.
 			Assert.Equal(254, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiBitMessage.MaxTextLength0);
 			Assert.Equal(100, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxNrOfInstances);
